Repeatable candidates in the selection list can be picked without end, and nothing on the item shows how often one has been taken. We want an optional cap, set per item in the inspector, so that a repeatable candidate locks once it has been picked that many times. There should also be an optional label showing the current number of picks. When a slot is cleared, the selection screen needs a public Deselect() on the item to hand one pick back. Items with neither option set must behave exactly as they do now.

Select today has a single rule. If isCanRepeat is false it calls Lock(true); otherwise it does nothing at all. The comment above it says so outright: repeatable items never lock, so they can be picked again for further slots. For a repeatable candidate the call therefore leaves no trace. The item doesn't know whether it has been taken once or five times, so it can neither show that number nor act on it.

That is the gap I want to close. A candidate is currently either single use or unlimited, with nothing in between, and a designer who wants a given opponent to appear at most twice has no way to say so. The player also gets no hint on the item that it already fills a slot. Both needs come from the same missing piece of state, a count of picks, so it makes sense to add them together.

The count belongs in this class because the item already owns its locked state and its display. PlayerLoginSystem keeps a list of these items and could count for them, but it would then need a second structure alongside that list and would have to reach into each item to draw the label. I also considered another Init parameter for the cap. That would touch every Init call for something that is really a per-prefab setting, so a serialized field next to playerinfoOrder and robotRank is the lighter choice, and it leaves the Init signature alone.

Both options have to be off by default. The cap starts at 0, which I read as no limit, and any value not above zero is treated the same way, so a negative number typed into the inspector doesn't lock anything by accident. The label is a Text reference that existing prefabs won't have assigned, so refreshing it has to return quietly when it is missing. With neither set, a repeatable item still never locks through Select, and a single-use item still locks on its first pick.

Take a repeatable item with a cap of 2. Under the present lines, two calls to Select skip Lock(true) both times, and GetIsLock still returns false, as it would after ten. Under the new lines the first call brings the count to 1 and the label reads 1/2, with the item still open. The second brings it to 2, the label reads 2/2, and the item locks. With a cap of 0 and a label assigned, the same two calls give x1 and then x2, and the item stays open.

A cap without a way back would be a trap: once a slot is cleared, the item would stay full. So Deselect has to exist, and it mirrors Select. For a single-use item it simply unlocks. For a repeatable one it takes a pick off the count, refreshes the label, and unlocks if that brings the item back under the cap. In the example above, one Deselect from 2/2 gives 1/2 and an open item. A second brings the count to 0 and the label is hidden, since a zero on every untouched candidate would only be noise.

Two edges in Deselect need care. Calling it on a repeatable item with no picks must not push the count below zero, so it returns early there. It also shouldn't clear a lock that has nothing to do with the cap, because Lock is public and the screen may lock an item for its own reasons. I compare the state before and after the decrement and only unlock when the item crosses from full to not full. A repeatable item at 1/3 that was locked from outside therefore stays locked after Deselect.

I'm leaving Lock itself as a direct switch that doesn't touch the count. Making Lock(false) hand back a pick is tempting, since a screen that frees a slot probably uses it that way for single-use items, but Init also calls Lock(false), and a method that sometimes means unlock and sometimes means return would be hard to reason about. The consequence is that a screen using the cap has to call Deselect when a slot is given up. That still has to be wired in wherever slots are cleared, and until then no prefab should have a cap set.

Init has to start the count from zero and refresh the label, so an item that is set up again doesn't carry picks over from its earlier use. That fits beside the assignment of isCanRepeat, just before the existing Lock(false), which already puts the item in its open state. Two comments also need attention: the one in Select, which stops being true once a cap can lock a repeatable item, and the summary at the top, which should mention the count.

A test should pin down the defaults first: with a cap of 0, many calls to Select leave a repeatable item unlocked, and a single-use item locks on the first. Then, with a cap of 2, the item locks exactly on the second pick, reopens after one Deselect, and locks again on the next Select. Further cases should cover Deselect at a count of zero, an outside lock surviving Deselect below the cap, Init clearing earlier picks, and all of it running with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one candidate in the selection list. Init stores its display data and callback, and
  * the button handler passes that data to the callback unless the item is locked. Locking greys the
- * name and shows a mask.
+ * name and shows a mask. Repeatable items count their picks, can show that count, and can lock at
+ * an optional limit until a pick is given back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
     [SerializeField]
     int robotRank = -1;
 
+    [Header("【Repeat】")]
+
+    //maxRepeatCount（可重複項目的選擇上限，0 = 不限制）
+    [SerializeField]
+    int maxRepeatCount = 0;
+    //repeatCountText（顯示已選次數，可不設定）
+    [SerializeField]
+    Text repeatCountText;
+
+    int selectedCount;
+
     void Start()
     {
     }
@@ -58,6 +70,8 @@
         nameText.text = p_name;
         icon.texture = p_texture;
         isCanRepeat = p_canRepeat;
+        selectedCount = 0;
+        RefreshRepeatCount();
 
         Lock(false);
 
@@ -84,9 +98,40 @@
 
     public void Select()
     {
-        // Select never locks repeatable items, so they can be picked again for further slots.
+        // Repeatable items are only counted, so they can be picked again for further slots until
+        // maxRepeatCount, if set, is reached.
         if (!isCanRepeat)
+        {
             Lock(true);
+            return;
+        }
+
+        selectedCount++;
+        RefreshRepeatCount();
+        if (IsRepeatLimitReached())
+            Lock(true);
+    }
+
+    /// <summary>
+    /// Gives back one pick made through Select, for example when a slot is cleared.
+    /// </summary>
+    public void Deselect()
+    {
+        if (!isCanRepeat)
+        {
+            Lock(false);
+            return;
+        }
+
+        if (selectedCount == 0)
+            return;
+
+        bool wasAtLimit = IsRepeatLimitReached();
+        selectedCount--;
+        RefreshRepeatCount();
+        // Below the limit, a lock can only have been set from outside, so it is left alone.
+        if (wasAtLimit && !IsRepeatLimitReached())
+            Lock(false);
     }
 
     public void Lock(bool p_lock)
@@ -100,4 +145,18 @@
     {
         return isLock;
     }
+
+    bool IsRepeatLimitReached()
+    {
+        return maxRepeatCount > 0 && selectedCount >= maxRepeatCount;
+    }
+
+    void RefreshRepeatCount()
+    {
+        if (repeatCountText == null)
+            return;
+
+        repeatCountText.gameObject.SetActive(selectedCount > 0);
+        repeatCountText.text = (maxRepeatCount > 0) ? selectedCount + "/" + maxRepeatCount : "x" + selectedCount;
+    }
 }
